The user access list server cannot act as a list. Adding an entry always fails, counting fails even though the list is simply empty, and clearing does nothing, so anyone building a real server on this class has to write all the bookkeeping again. We want the server to remember added entries, count them, look them up and clear them, with subclasses deciding only what an entry is and what a key means. An empty list should count as zero, and a key with no entry should give a bad-index error. Without a subclass, adding and lookup keep failing as today. Enumeration stays unsupported.

The class registers the UserAccessList methods but holds no state behind them. add ignores the name and the flag and throws a ComException with -2147467263, the standard not-implemented code. getCount, getItem and get_Default do the same, and deleteAll has an empty body. So a client can reach the list members, but nothing it does through them is ever remembered.

All of these members are virtual, so a subclass can already override each one. The awkward part is that it has to override all of them together: add must store, getCount must report what add stored, deleteAll must empty the same store, and both lookup members must read from it. Forgetting deleteAll is the nastiest case, because the inherited version succeeds silently while the subclass's own entries remain. That bookkeeping is the same for any implementation, so it belongs here.

Two things cannot be settled here. One is what a UserAccess object is: it is an interface, and this class has no implementation to hand out. The other is how a Variant key is read, since it might carry a position or a name. I don't want to guess at either, so each becomes a protected virtual method. createEntry receives the name and the flag and returns the entry; findEntry receives the entries and the key and returns the match, or null. Both throw the not-implemented code by default, so a server that supplies neither keeps failing on add and on lookup exactly as it does now.

An alternative is to have add build some minimal entry object itself. That would need a concrete UserAccess with its own dispatch metadata and its own answers for every member of that interface, which is far more than a list should decide. Another is to accept an already working list and forward every call to it, but that only moves the bookkeeping to another class. Keeping the entries in a private generic List, in the order they are added, is the smallest thing that makes the members agree with each other.

Order matters inside add. It calls createEntry first and stores the result afterwards, so if the subclass rejects a name by throwing, nothing has been stored and the count is unaffected. The stored object is the same one that goes back to the caller. I do not check for duplicates: whether two entries may share a name is a rule for createEntry to enforce by throwing, not something a generic store should assume.

getCount is the one place where the plain server changes visibly. Today it throws -2147467263 on a freshly constructed server; afterwards it returns an Int32 holding 0. That is the truthful answer, because an empty list is a perfectly countable one. Now take a subclass whose createEntry returns an object and which overrides nothing else. Two add calls followed by getCount give 2, and after deleteAll the count is 0 again. With the present lines the first add would already fail, unless the subclass replaced that method too.

For lookup, a missing entry and an unsupported lookup should not look alike. If findEntry returns null, getItem throws a ComException with -2147352565, the standard bad-index dispatch code. Suppose a subclass reads keys as one-based positions and two entries exist: a key of 2 returns the second entry, while a key of 3 makes findEntry return null and the caller gets -2147352565. On a server without a findEntry override the same key of 3 still gives -2147467263. get_Default simply calls getItem, so the two members cannot drift apart, and a subclass that overrides getItem gets the same behaviour through get_Default.

findEntry gets a read-only view of the list rather than the list itself. A matcher needs to walk the entries and perhaps index into them, but it has no business changing them, and with this view an attempt to do so fails. The field stays private for the same reason. It is also initialised at its declaration, which in C# runs before the base constructor, so the store exists even if the base class were to call back into a virtual member while it is being constructed.

Some limits are deliberate. deleteAll drops the list's references and does not call release_ on the entries; who owns their COM lifetime probably depends on how createEntry makes them, and a subclass with such duties can override deleteAll and call the base. An entry that deletes itself has no way to leave the list individually, which is a separate feature. The list takes no lock either; whether calls can arrive on several threads at once still has to be checked against the hosting apartment. Enumeration would need an enumerator object of its own, so it stays unsupported, and the opening comment says so.

Tests should pin down both sides. On a plain server, getCount gives 0, deleteAll returns normally, and add, getItem and get_Default still throw -2147467263. With a small subclass, added entries come back as the same objects in insertion order, a createEntry that throws leaves the count alone, a key without a match gives -2147352565 through both lookup members, and deleteAll returns the count to 0. The comments that call the server empty have to change as well, since they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
- * Provides a COM dispatch server for the UserAccessList interface that stores no entries. The
- * constructor hands the metadata to the IDispatchServer base and registers the UserAccessList
- * methods. Of the list members, deleteAll returns normally with no effect. Adding, counting,
- * indexing and enumerating all throw a ComException with one fixed error code.
+ * Provides a COM dispatch server for the UserAccessList interface that keeps its entries in
+ * memory. The constructor hands the metadata to the IDispatchServer base and registers the
+ * UserAccessList methods. Counting and deleteAll work on the kept entries. Adding and indexing
+ * rely on createEntry and findEntry, which subclasses override; until they do, both throw a
+ * ComException with one fixed error code, as enumerating always does.
  */
 namespace excel.excel.server
 {
 	using ikvm.@internal;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using com.jniwrapper.win32.com;
 	using com.jniwrapper.win32.automation;
@@ -20,6 +22,9 @@
 	[Implements(new string[] { "excel.excel.UserAccessList" })]
 	public class UserAccessListServer : IDispatchServer, UserAccessList, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// The entries in the order in which they were added.
+		private readonly List<UserAccess> entries = new List<UserAccess>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 165, 137, 109 })]
 		public UserAccessListServer(CoClassMetaInfo ccmi) : base(ccmi)
@@ -41,39 +46,60 @@
 		[LineNumberTable(43)]
 		public virtual UserAccess add(BStr bs, VariantBool vb)
 		{
-			// add ignores both the name and the flag and throws, so no entry is ever created and a
-			// following getCount could not report one.
+			// The entry is stored only after createEntry has returned, so a rejected entry leaves
+			// the list as it was.
+			UserAccess entry = createEntry(bs, vb);
+			entries.Add(entry);
+			return entry;
+		}
+
+		// Builds the entry that add stores and returns. Subclasses override it to supply their own
+		// UserAccess, and may throw to reject the entry.
+		protected virtual UserAccess createEntry(BStr bs, VariantBool vb)
+		{
 			int errorCode = -2147467263;
 			throw new ComException(errorCode);
 		}
 
-		// deleteAll is the only member here with an empty body. It succeeds silently even though
-		// there is nothing to delete.
+		// deleteAll only drops the references held by the list. Clearing an empty list is not an
+		// error.
 		public virtual void deleteAll()
 		{
+			entries.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(58)]
 		public virtual Int32 getCount()
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			return new Int32(entries.Count);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(67)]
 		public virtual UserAccess getItem(Variant v)
 		{
-			// getItem and get_Default ignore their Variant key, so every key, null included, fails
-			// the same way.
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			// A key without an entry is reported as a bad index, which differs from the
+			// not-implemented code that findEntry throws by default.
+			UserAccess entry = findEntry(entries.AsReadOnly(), v);
+			if (entry == null)
+			{
+				int errorCode = -2147352565;
+				throw new ComException(errorCode);
+			}
+			return entry;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(76)]
 		public virtual UserAccess get_Default(Variant v)
+		{
+			return getItem(v);
+		}
+
+		// Picks the entry that the key stands for, or returns null if there is none. Subclasses
+		// override it to define what a key means; the list passed in is read-only.
+		protected virtual UserAccess findEntry(IList<UserAccess> list, Variant v)
 		{
 			int errorCode = -2147467263;
 			throw new ComException(errorCode);
